The dictionary helpers are stricter about types than they need to be. Adding to a double total only works when the dictionary is keyed by int, although float totals accept any key. Fetching an entry and creating it when absent also demands an int key, and the value must be a class with a parameterless constructor or a double. Totals per name, or entries holding arrays, have to be looked up and filled by hand. Both helpers should accept any key type, and callers should be able to say how a missing entry is built. Existing calls must behave as before.

The two helpers involved are increment and getOrAddEntry. The documentation reference above the double version of increment points at a float version that is generic in its key, Dictionary{T,float}, while the double version itself takes Dictionary<int, double>. Its body is a TryGetValue followed by an assignment of tmp + val, and neither step cares what the key is. The restriction sits purely in the signature.

getOrAddEntry has the same restriction and a second one. The generic form takes a dictionary keyed by int and constrains T to class, new(), and beside it is a form for Dictionary<int, double>. A dictionary keyed by string fits neither. Nor does one keyed by int with float values, because float is not a class. An array value fails as well, since float[] has no parameterless constructor for new T() to call. In each case the caller has to write the lookup, the construction and the Add by hand, which is exactly the work this helper exists to save.

For increment I add a version that is generic in the key and holds the two lines of arithmetic, and the int version forwards to it. I could turn the int version into the generic one outright, and most source would still compile. Keeping it costs one line of body, though, and leaves the existing signature in place for assemblies already built against it and for any call that relies on converting its key to int rather than on type inference.

For getOrAddEntry the central piece is a version with separate key and value type parameters, where the value only needs new(). Every value type satisfies that constraint, so double, float and small structs are covered together with classes. One method per numeric type is the alternative the present double version suggests, but that list would keep growing. Here new TV() gives 0 for a double, which is what the double version stores today.

The existing one-parameter generic form has to stay, because somebody may write its single type argument explicitly, and a form with two type parameters would reject that. I relax its constraint from class, new() to new(). That is a pure widening: every T accepted now is still accepted. It also matters for overload choice. Given Dictionary<int, float>, the form with int fixed in its signature is the more specific match, and some older language versions pick the best match before they check constraints. With the class constraint left on, such a compiler would choose that form and then refuse it.

Overload resolution for present callers deserves a careful look, since the new forms overlap the old ones. For Dictionary<int, T> with a class value, both the old generic form and the new one apply, with identical parameter types once the type arguments are filled in. The tie goes to the more specific declaration, which is the one with int in its signature. For Dictionary<int, double> the non-generic form beats both generic ones. So existing calls keep binding where they bind now, and those methods forward with explicit type arguments, which also rules out a method calling itself by accident.

Values without a parameterless constructor need something beyond a looser constraint. I add a form that takes a Func<TV> and calls it only when the key is absent. Passing a ready-made default value would be simpler to declare, but the caller would then build an array or list on every call, including those where the key is already present, and could easily share one instance between several keys. A delegate avoids both. It needs the System namespace, so the file gains that using directive.

Take a Dictionary<string, double> that starts empty. Today increment with key "a" and 1.5 does not compile: the double version wants int keys and the float version wants float values. With the new version the first call finds nothing, tmp is 0, and 1.5 is stored; a second call with 2.0 reads 1.5 and stores 3.5. For a Dictionary<int, double> holding 1.5 under key 4, adding 2.0 gives 3.5 under the present lines and again through the forwarding call.

The second example is a Dictionary<int, float[]> with key 7 missing. Today getOrAddEntry rejects it at compile time. With a delegate that returns new float[3], the first call stores and returns an array of length 3, and the second call returns that same array without running the delegate. For a class value under the existing signature nothing observable moves: a missing key still gets a new instance through Add, and a present key still returns the stored reference.

I replace the ContainsKey check and the indexer read with a single TryGetValue in the shared bodies. The one case where these might be suspected of differing is a key stored with a null value. ContainsKey reports it as present and the indexer returns null; TryGetValue also reports true and hands back null. So a stored null is still returned as it is and not replaced by a new instance. A null key, which becomes possible with string keys, throws from the dictionary's own lookup, and I leave that alone.

The delegate form has two edges of its own. If the delegate throws, nothing has been added yet, so the dictionary is left as it was. If the delegate itself adds the same key, the later Add throws instead of silently overwriting one of the two values. I prefer that, because it exposes a confused caller, and it matches the use of Add in the present code.

Allowing value types brings one trap worth documenting. For a class, a caller can fetch the entry and mutate it, and the dictionary sees the change. For a struct the returned value is a copy, so the same habit changes nothing in the dictionary. I say so in the summary. The comment on the double version, that a missing key is stored as 0 and counts as present afterwards, remains true and stays. The increment summary now mentions both value types and that a missing key counts as 0.

Tests should pin string keys for both helpers, a missing and then a present key for float and double entries, the identity of a returned class instance across two calls, a stored null coming back as null, and the delegate running exactly once over two calls. A few compile-level cases with int keys, including one explicit type argument, would guard the overload choice. It still has to be checked that no other project defines an extension of the same name for string-keyed dictionaries, since that could now be ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,8 +34,9 @@
 
 		/// <summary>
 		/// Given a <paramref name="key"/> and value, increment the dictionary value by that amount. Equivalent to: d[key] += val.
+		/// Works for any key type, with float or double values. A missing key counts as 0.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="T">key type of the dictionary</typeparam>
 		/// <param name="d"></param>
 		/// <param name="key"></param>
 		/// <param name="val"></param>
@@ -45,10 +47,15 @@
 			d[key] = tmp + val;
 		}
 		/// <inheritdoc cref="increment{T}(Dictionary{T,float},T,float)"/>
-		public static void increment(this Dictionary<int, double> d, int key, double val)
+		public static void increment<T>(this Dictionary<T, double> d, T key, double val)
 		{
 			d.TryGetValue(key, out var tmp);
 			d[key] = tmp + val;
+		}
+		/// <inheritdoc cref="increment{T}(Dictionary{T,float},T,float)"/>
+		public static void increment(this Dictionary<int, double> d, int key, double val)
+		{
+			increment<int>(d, key, val);
 		}
 
 		/// <summary>
@@ -68,18 +75,56 @@
 		/// <summary>
 		/// Access a particular dictionary <paramref name="key"/> value, adding a new instance if the key doesn't exist.
 		/// Equilvalent to: d[key] ?? (d[key] = new T());
+		/// 
+		/// If <typeparamref name="T"/> is a value type then the returned value is a copy, so changing it does not change the dictionary.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="T">value type of the dictionary</typeparam>
 		/// <param name="d"></param>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public static T getOrAddEntry<T>(this Dictionary<int, T> d, int key)
-			where T : class, new()
+			where T : new()
 		{
-			if (d.ContainsKey(key))
-				return d[key];
+			return getOrAddEntry<int, T>(d, key);
+		}
+		/// <summary>
+		/// Access a particular dictionary <paramref name="key"/> value, adding a new instance if the key doesn't exist.
+		/// Works for any key type.
+		/// 
+		/// If <typeparamref name="TV"/> is a value type then the returned value is a copy, so changing it does not change the dictionary.
+		/// </summary>
+		/// <typeparam name="TK"></typeparam>
+		/// <typeparam name="TV"></typeparam>
+		/// <param name="d"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public static TV getOrAddEntry<TK, TV>(this Dictionary<TK, TV> d, TK key)
+			where TV : new()
+		{
+			// A key stored with a null value counts as found, so null is returned for it.
+			if (d.TryGetValue(key, out var found))
+				return found;
 			// value wasn't found. add and return
-			var tmp = new T();
+			var tmp = new TV();
+			d.Add(key, tmp);
+			return tmp;
+		}
+		/// <summary>
+		/// Access a particular dictionary <paramref name="key"/> value, adding the result of <paramref name="create"/> if the key doesn't exist.
+		/// Use this for values without a parameterless constructor, such as arrays.
+		/// </summary>
+		/// <typeparam name="TK"></typeparam>
+		/// <typeparam name="TV"></typeparam>
+		/// <param name="d"></param>
+		/// <param name="key"></param>
+		/// <param name="create">builds the missing value, not called if the key exists</param>
+		/// <returns></returns>
+		public static TV getOrAddEntry<TK, TV>(this Dictionary<TK, TV> d, TK key, Func<TV> create)
+		{
+			if (d.TryGetValue(key, out var found))
+				return found;
+			// value wasn't found. add and return
+			var tmp = create();
 			d.Add(key, tmp);
 			return tmp;
 		}
@@ -88,12 +133,7 @@
 		{
 			// A missing key is stored as 0, so afterwards ContainsKey is true even though nothing
 			// was ever added.
-			if (d.ContainsKey(key))
-				return d[key];
-			// value wasn't found. add and return
-			var tmp = 0;
-			d.Add(key, tmp);
-			return tmp;
+			return getOrAddEntry<int, double>(d, key);
 		}
 
 		/// <summary>
